The semi-transparent layer is placed once, when it is shown, and never again. If the user then drags or resizes the owning window, or a layout change moves the blocked or highlighted control, the layer stays where it was: it covers the wrong area, leaves the blocked controls reachable, and its clear hole no longer sits over the highlighted control. While it is shown, the layer should stay exactly over the blocked control, with the hole over the highlighted one. Showing it again for other controls must follow only those, and a disposed layer must stop following.

Today `Show` works out three things once: `Location` from the screen position of `controlToBlock`, `Size` from its size, and `controlToHighLightBounds` from where `controlToHighlight` sits relative to it. Then it sets `Owner` and shows the form. Nothing keeps a reference to either control, so nothing can recompute those values later. Ownership keeps the layer above its owner and minimises it together with it, as the comment there says, but Windows does not move an owned window when its owner moves.

Take a blocked panel at screen position (100, 100), sized 400 by 300, with a highlighted button at (20, 30), sized 80 by 25. If the user drags the window 50 pixels to the right, the panel is at (150, 100), yet the layer stays at (100, 100), so a 50 pixel strip of the panel is open to clicks and the hole is 50 pixels left of the button. With the new lines the move raises `LocationChanged` on the window, the layer goes to (150, 100), and the hole stays at (20, 30), which is right because it is relative to the panel.

Resizing is the second case. Suppose the panel grows to 500 wide and the button is anchored to the right, so it shifts to (120, 30). At present the layer is still 400 wide and the hole is still at (20, 30). Afterwards the layer is 500 wide and the hole is at (120, 30). That one also needs a repaint, because `OnPaint` only fills the rectangle it finds at paint time, and growing a form does not by itself redraw the part that was already visible. I call `Invalidate` only when the rectangle really differs, so dragging the window does not repaint the whole layer at every step.

The placement code moves into `AlignToBlockedControl`, which both `Show` and the event handler use, so there is a single formula for the initial and the later positions. The first placement keeps the same calculations and still happens before `Owner` is set and the form is shown.

The question is which controls to listen to. Subscribing to just the owner form and the two controls looks enough, but `LocationChanged` is relative to the direct parent: if the panel sits in a container that a splitter pushes aside, neither the panel nor the form reports a move, though the panel's screen position changes. So `Track` walks from each control up through `Parent` and subscribes to every ancestor. When it meets a control that is already tracked it stops, since everything above that one is tracked too; this keeps a highlighted control inside the blocked one from causing double subscriptions. A timer polling the position would also work, but it would lag behind a drag and run for nothing the rest of the time.

Subscriptions make the tracked controls hold a reference to the layer, so they have to be released. `StopTracking` runs at the start of a new placement, which lets the same instance be shown for another pair of controls without reacting to the old pair, and it runs from `Dispose`, which closing a modeless form triggers. A layer that is only hidden keeps aligning itself, which is harmless and leaves it in the right place if it becomes visible again.

One new risk comes with the handler. `PointToScreen` is called on `Parent`, and a control taken out of its container while the layer is up has no parent, yet can still raise a move or size event. In `Show` that is a caller's mistake and fails as it does now, but inside an event it would surface in unrelated code, so the handler leaves the layer alone in that case. Moving a control to a different container while the layer is shown is not followed until the next `Show`; I accept that as out of scope.

A test should show the layer over a panel, move the form, and check that `Location` matches the panel's screen position; then resize the panel and check `Size`. It should also move an intermediate container, show the same layer for a second panel and confirm that moving the first has no effect, and move the form after disposing the layer to confirm that nothing throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 		#region Fields
 
 		private Rectangle controlToHighLightBounds;
+		private Control blockedControl;
+		private Control highlightedControl;
+		// Both controls and all their ancestors: a move or resize of any of them can shift the layer.
+		private readonly List<Control> trackedControls = new List<Control>();
 		#endregion
 
 		#region Construction
@@ -53,6 +59,18 @@
 			// controlToBlock's since the form sits exactly over it.
 			e.Graphics.FillRectangle(Brushes.Magenta, controlToHighLightBounds);
 		}
+
+		/// <summary>
+		/// Stops following the controls when the layer is disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopTracking();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region Public Methods
@@ -66,18 +84,65 @@
 
 			var parent = controlToBlock.FindForm();
 
-			// Screen position of controlToBlock; requires it to have a parent.
-			Location = controlToBlock.Parent.PointToScreen(controlToBlock.Location);
-			Size = controlToBlock.Size;
-			// Converts the highlighted control's screen position into coordinates relative to
-			// controlToBlock, which the layer's client area mirrors.
-			var relativeLocation = controlToBlock.PointToClient(controlToHighlight.Parent.PointToScreen(controlToHighlight.Location));
-			controlToHighLightBounds = new Rectangle(relativeLocation, controlToHighlight.Size);
+			StopTracking();
+			blockedControl = controlToBlock;
+			highlightedControl = controlToHighlight;
+			AlignToBlockedControl();
+			Track(controlToBlock);
+			Track(controlToHighlight);
 
 			// Owning the form keeps the layer above it and minimises it with it.
 			Owner = parent;
 			Show();
 		}
 		#endregion
+
+		#region Private Methods
+		private void AlignToBlockedControl()
+		{
+			// Screen position of the blocked control; requires it to have a parent.
+			Location = blockedControl.Parent.PointToScreen(blockedControl.Location);
+			Size = blockedControl.Size;
+			// Converts the highlighted control's screen position into coordinates relative to
+			// the blocked control, which the layer's client area mirrors.
+			var relativeLocation = blockedControl.PointToClient(highlightedControl.Parent.PointToScreen(highlightedControl.Location));
+			var highlightBounds = new Rectangle(relativeLocation, highlightedControl.Size);
+			if (highlightBounds != controlToHighLightBounds)
+			{
+				controlToHighLightBounds = highlightBounds;
+				Invalidate();
+			}
+		}
+
+		private void Track(Control control)
+		{
+			// Once a tracked control is reached, its ancestors are tracked as well.
+			for (var current = control; current != null && !trackedControls.Contains(current); current = current.Parent)
+			{
+				current.LocationChanged += TrackedControlChanged;
+				current.SizeChanged += TrackedControlChanged;
+				trackedControls.Add(current);
+			}
+		}
+
+		private void StopTracking()
+		{
+			foreach (var control in trackedControls)
+			{
+				control.LocationChanged -= TrackedControlChanged;
+				control.SizeChanged -= TrackedControlChanged;
+			}
+			trackedControls.Clear();
+		}
+
+		private void TrackedControlChanged(object sender, EventArgs e)
+		{
+			// A control that was taken out of its container has no screen position to follow.
+			if (blockedControl.Parent != null && highlightedControl.Parent != null)
+			{
+				AlignToBlockedControl();
+			}
+		}
+		#endregion
 	}
 }
